The SQL result collections are declared serialisable, but they do not survive a round trip. Writing one out succeeds as long as its entries can be serialised, yet reading it back fails with a SerializationException, and the request type is never written in the first place. A command result or a reader result should come back as the same kind of collection, with its entries and its TypeRequete, so that the declaration can be relied on. Entries that cannot be serialised themselves, such as live data readers, stay the caller's concern. Ordinary construction and use must not change.

The base class derives from Dictionary and adds one piece of state of its own, the _TypeRequete field. Dictionary implements ISerializable, and that settles how a formatter treats every class below it. The formatter does not walk the fields. It calls GetObjectData to write, and it looks for a constructor taking a SerializationInfo and a StreamingContext to read. ITCResultDataReader carries the Serializable attribute and so promises something that depends on both halves, and the command result is meant to behave the same way.

Neither half is complete today. On the writing side the inherited GetObjectData runs, and it knows only about the dictionary's comparer, size and pairs. Nothing puts _TypeRequete in the stream, and no error or warning says so. On the reading side constructors are not inherited in C#, so the one Dictionary offers to its subclasses is of no use to a formatter looking at the concrete type. The constructors here take a request type, with or without a capacity, and neither matches the signature that is looked for.

Take an ITCResultDataReader built with tr_Select and left empty, which is the simplest case because no reader is involved. Serialising it works at present. Deserialising it throws a SerializationException, because the constructor is missing. With the new members the same object comes back with TypeRequete equal to tr_Select, Count at 0 and Rupture false, since Rupture is simply Count > 1.

The second example is an ITCResultSQLCommande with two entries whose keys and commands can all be serialised. Today it fails on reading in exactly the same way. Afterwards it returns with Count at 2, Rupture true and the request type it was created with. Rupture needs no entry of its own in the stream, because it is computed from Count, and storing it would only create a second value that could disagree with the first.

The work therefore belongs mostly in the base class. I override GetObjectData there, call the Dictionary version first so that the pairs are written as before, and then add the request type under a fixed name. The matching protected constructor passes its arguments to Dictionary and reads that name back. Keeping the name in one private constant means that the writer and the reader cannot drift apart. "TypeRequete" does not collide with the names Dictionary uses for its own entries, which matters because SerializationInfo refuses a duplicate.

Each sealed class still needs its own constructor that forwards to the base, since the formatter only looks at the type it is creating. I make these private. The formatter finds non-public constructors, and nobody else has a reason to call them, so the public surface of the two classes does not grow. In the abstract base the constructor has to be protected for the forwarding to compile.

One alternative is to add only the constructors and leave GetObjectData alone. That would be worse than the present failure: the collection would come back with its entries and with the default value of the request type, and that could pass for a real one. Marking the field with an attribute does not help either, because fields are not consulted once ISerializable is in play. Removing the Serializable attribute would be honest, but it withdraws a promise instead of keeping it, and other code may rely on the attribute.

There is a timing point to respect. Dictionary does not refill itself in its deserialisation constructor. It keeps the SerializationInfo and restores the pairs in OnDeserialization, once the whole object graph is available. The request type can be read at once, but Count is still 0 inside the constructor, and Rupture is false with it. I therefore compute nothing from the entries there, and I say so in the constructor's remarks for anyone who later extends the class.

What goes into the collection still decides whether it can be written. An open data reader normally cannot be serialised, so a filled ITCResultDataReader will usually be refused by the formatter while writing, as it is now. I do not want to skip such entries silently, because a result that loses its readers would be misleading, so I note the condition in the class summary. Keys come back as new instances too. If the mapped classes compare by reference, which still has to be checked, a lookup with the instance used before the round trip will miss.

As for compatibility, the stream gains one entry. Data written earlier lacks it, and reading such data ends in a SerializationException because the member is not found. That is the same exception type as today, and no such data could be read before, so nothing that worked is lost. I prefer this to inventing a default request type. ITCMapClasse creates its ITCResultDataReader with tr_Select alone, and that constructor is untouched, so it compiles and behaves as it does now.

A test should round-trip both sealed classes. The empty reader result should keep its concrete type and tr_Select. The command result should be tried with one and with two serialisable entries, checking Count, the values and Rupture, which should be false and then true. It should also use a request type other than the default value of ITCTypeRequete, probably an enum, because otherwise a forgotten entry could go unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace IxdeNia.Sys.ITCData.Data.GMap
 {
@@ -12,6 +13,13 @@
     [CLSCompliant(false)]
     public abstract class ITCProviderSQLResult<T> : Dictionary<Interfaces.IITCMapClasse, T>,  Interfaces.IITCProviderSQLResult<T>
     {
+        /// <summary>
+        /// Nom sous lequel le type de la requête est enregistré dans les données sérialisées.
+        /// Dictionary implémente ISerializable : les champs ajoutés par cette classe ne sont donc
+        /// pas enregistrés d'office.
+        /// </summary>
+        private const string ClefTypeRequete = "TypeRequete";
+
         private ExpertSQL.ITCTypeRequete _TypeRequete;
 
         /// <summary>
@@ -35,6 +43,21 @@
             this._TypeRequete = in_TypeRequete;
         }
 
+        /// <summary>
+        /// Créer une instance de la classe ITCProviderSQLResult à partir de données sérialisées.
+        /// </summary>
+        /// <param name="info">Données sérialisées de la collection et de son type de requête.</param>
+        /// <param name="context">Contexte du flux sérialisé.</param>
+        /// <remarks>
+        /// Les entrées ne sont restituées qu'à la fin de la désérialisation : Count et Rupture
+        /// ne sont pas significatifs avant.
+        /// </remarks>
+        protected ITCProviderSQLResult(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._TypeRequete = (ExpertSQL.ITCTypeRequete)info.GetValue(ClefTypeRequete, typeof(ExpertSQL.ITCTypeRequete));
+        }
+
         public ExpertSQL.ITCTypeRequete TypeRequete
         {
             get
@@ -54,6 +77,20 @@
                 // An empty collection also gives false, the same as a single entry.
                 return this.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// Enregistre les entrées de la collection ainsi que le type de la requête associée.
+        /// </summary>
+        /// <param name="info">Données sérialisées à compléter.</param>
+        /// <param name="context">Contexte du flux sérialisé.</param>
+        /// <remarks>
+        /// Les clefs et les valeurs de la collection doivent elles-mêmes être sérialisables.
+        /// </remarks>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ClefTypeRequete, this._TypeRequete, typeof(ExpertSQL.ITCTypeRequete));
         }
 
     }
@@ -80,10 +117,21 @@
         public ITCResultSQLCommande(ExpertSQL.ITCTypeRequete in_TypeRequete,int capacity)
             : base(in_TypeRequete, capacity)
         { }
+
+        /// <summary>
+        /// Créer une instance de la classe ITCResultSQLCommande à partir de données sérialisées.
+        /// </summary>
+        /// <param name="info">Données sérialisées de la collection et de son type de requête.</param>
+        /// <param name="context">Contexte du flux sérialisé.</param>
+        private ITCResultSQLCommande(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     /// <summary>
     /// Représente une collection de type Dictionary composés d'une clef de type IITCMapClasse et de valeurs de type IDataReader (représentant des flux de données).
+    /// La collection n'est sérialisable que si les flux qu'elle contient le sont, ce qui n'est
+    /// en général pas le cas d'un flux ouvert.
     /// </summary>
     [Serializable]
     public sealed class ITCResultDataReader : ITCProviderSQLResult<IDataReader>, Interfaces.IITCResultDataReader
@@ -103,5 +151,14 @@
         public ITCResultDataReader(ExpertSQL.ITCTypeRequete in_TypeRequete,int capacity)
             : base(in_TypeRequete,capacity)
         { }
+
+        /// <summary>
+        /// Créer une instance de la classe ITCResultDataReader à partir de données sérialisées.
+        /// </summary>
+        /// <param name="info">Données sérialisées de la collection et de son type de requête.</param>
+        /// <param name="context">Contexte du flux sérialisé.</param>
+        private ITCResultDataReader(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
